The additional XP bar works out the same rank progress fraction in two places and records the current rank and its threshold in two places, so a correction to one can easily miss the other. The fill animation also takes its target and level-up state from component fields that the score handler has to set beforehand, and it is started and stopped through a repeated text name that the compiler cannot check. Please simplify this so each rule exists once and each animation run owns its own inputs. What the player sees must not change.

This component turns a score into a fill between the current rank's threshold and the next one. SetInitFillAmount does that when the object is enabled, and HandleOnGameScoreChanged does it on every score change. Both subtract targetScoreForCurrentRank from the score and divide by the width of the band, with the same cast to float. It is one rule written twice, under slightly different local names, newTargetScore in one and targetScoreForNextRank in the other.

The bookkeeping around it is doubled too. The stored threshold and startRank belong together: a threshold from one rank beside the number of another would make the next fraction or the next level-up check wrong. Yet each method assigns the two separately, in SetInitFillAmount with another statement in between. Nothing is wrong today, but somebody who changes how a rank is recorded has to find both spots.

The third awkward part is how the handler talks to the coroutine. It writes tweenAnimationTarget and reachedLevelUp into fields, starts the coroutine by name, and the coroutine reads those fields after it has yielded. That is safe only because the handler always stops the earlier run first. The flag also needs housekeeping: the handler clears it in an else branch, and the coroutine clears it again once it has dealt with the level-up. That second reset has no effect on later runs, since every score change sets the flag afresh before anything reads it.

I want the target and the flag to be parameters of StartAdditionalXpFillAnimation. Each run then holds its own values for as long as it lives, both fields disappear, and so do both resets. If I keep the names tweenAnimationTarget and reachedLevelUp for the parameters, the body of the coroutine can go on reading them as it does now, which keeps the change small where the timing is delicate.

Parameters rule out the string form of StartCoroutine, because that overload passes at most one argument. I could bundle the two values into an object just to keep the name, but that adds a type to preserve something I would rather lose. Putting the name in a constant would remove the repetition but leave the shared fields. Starting from the enumerator and keeping the returned Coroutine solves both, and a misspelt method then fails to compile.

The way of stopping has to change along with the way of starting. Unity's StopCoroutine with a string only stops coroutines that were started with a string, so leaving either stop call as it is would let old runs survive beside new ones. Both calls therefore go through StopFillAnimation, which stops the stored handle and clears it. StopAllCoroutines would be shorter, but it would also catch any unrelated coroutine given to this component later, and the present calls are narrower than that.

The handle needs one guard. On the first enable nothing has been started, and StopCoroutine does not accept a null Coroutine, whereas the name-based call quietly does nothing when there is no match. So StopFillAnimation returns early when fillAnimation is null. A handle whose run has already finished, or was ended because the game object was deactivated, is harmless to stop, so the coroutine does not need to clear the field itself. The stop in OnEnable stays useful: disabling only the component does not end its coroutines, and a leftover run could otherwise overwrite the freshly initialised fill.

For the arithmetic I want GetProgressInCurrentRank, which looks up the next threshold for a score and divides using the stored current one. SetCurrentRank stores the threshold and the rank as a pair. On enable the order matters: the rank has to be recorded before the progress is asked for, because the fraction relies on the stored threshold. The handler needs the opposite care, since it must compare startRank with the new rank before that field moves.

Take a stored threshold of 100, a next threshold of 300 and a new score of 150 in the same rank. The present handler computes 50 / 200 and animates to 0.25, with the flag false. With the new shape reachedLevelUp is false, GetProgressInCurrentRank does the same division, and the run receives 0.25 and false. Enabling the object with a stored score of 150 also gives 0.25 either way.

Now let the score jump to 320, where the new rank runs from 300 to 600. Today the handler first computes 220 / 500, which is 0.44, then discards it for 1, sets the flag, and moves the threshold to 300. In the new handler the target is 1 straight away, the flag is true, and SetCurrentRank stores 300 and the new rank. A following score of 400 gives 100 / 300, about 0.33, in both versions.

That example shows a small difference in calls to GameState. On a rank-up the next threshold is no longer looked up for a result that gets thrown away, while the rank is asked for once in the comparison and once more inside SetCurrentRank. These are probably plain lookups without side effects, as their names suggest, and I would confirm that before relying on it. Accepting a repeated lookup on a rare event seems better than giving SetCurrentRank a second parameter that could disagree with the score.

When the object is inactive in the hierarchy, the handler must still record a rank-up and then return before starting anything. That order stays, and the comment there should say that it is the rank and threshold that remain up to date, since the other two values become locals. I am also leaving falling scores alone: the comparison is still startRank < newRank, so a lower rank neither counts as a level-up nor moves the stored threshold, exactly as now. Whether that deserves different treatment is a separate question.

A play mode test should pin the settled fill for the three scores above: 0.25 after 150, empty after the jump to 320, and about 0.33 after 400. It should also send a second score change while the first run is still going and check that only the later target wins, because that is where a mismatch between starting and stopping would show. Enabling the component for the first time without errors covers the null handle, and disabling and re-enabling only the component in the middle of a run covers the stop in OnEnable.

@@ -2,10 +2,10 @@
  * Animates an Image fill that shows how far the player's score has moved from the current rank's
  * threshold toward the next one. On enable, the fill snaps to the stored player score and the
  * component subscribes to score changes. Each change works out a new target fraction. If the rank
- * went up, the target becomes a full bar and a level-up flag is set. A coroutine is restarted by
- * name on each change: it tweens the fill with iTween for 0.4 seconds, then either empties it
- * after a level-up (possibly showing the energy animation object) or sets the exact target. Rank,
- * threshold, target and flag are fields shared between the handler and the coroutine.
+ * went up, the target becomes a full bar. A coroutine is restarted on each change and receives the
+ * target and whether the rank went up: it tweens the fill with iTween for 0.4 seconds, then either
+ * empties it after a level-up (possibly showing the energy animation object) or sets the exact
+ * target. The current rank and its threshold are fields that are always updated together.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,9 @@
 
     Image addtionalXpFillImage;
     const float tweenAnimationTime = 0.4f;
-    float tweenAnimationTarget;
     long targetScoreForCurrentRank;
     int startRank;
-    bool reachedLevelUp;
+    Coroutine fillAnimation;
 
     void Awake()
     {
@@ -30,8 +29,8 @@
 
     void OnEnable()
     {
-        // Stopped by name, so an already running instance of this coroutine stops.
-        StopCoroutine("StartAdditionalXpFillAnimation");
+        // Disabling only the component does not end its coroutines, so one may still be running.
+        StopFillAnimation();
 
         SetInitFillAmount();
 
@@ -46,38 +45,36 @@
 
     void HandleOnGameScoreChanged(long newScore)
     {
-        StopCoroutine("StartAdditionalXpFillAnimation");
+        StopFillAnimation();
 
-        long newTargetScore = GameState.Instance.GetTargetScoreForNextPlayerRank(newScore);
+        bool reachedLevelUp = startRank < GameState.Instance.GetRankForScore(newScore);
+        float tweenAnimationTarget = reachedLevelUp ? 1f : GetProgressInCurrentRank(newScore);
 
-        // The fraction is taken within the band of the previous threshold, e.g. score 150, current
-        // threshold 100 and next threshold 300 give 50 / 200 = 0.25.
-        tweenAnimationTarget = (float)(newScore - targetScoreForCurrentRank) / (newTargetScore - targetScoreForCurrentRank);
-
-        int newRank = GameState.Instance.GetRankForScore(newScore);
-    
-        if (startRank < newRank)
+        if (reachedLevelUp)
         {
-            tweenAnimationTarget = 1;
-            reachedLevelUp = true; 
             // After a rank-up the threshold moves to the new rank, so the next score change
             // measures progress in the new band.
-            targetScoreForCurrentRank = GameState.Instance.GetTargetScoreForCurrentPlayerRank(newScore);
-            startRank = newRank;
-        }
-        else
-        {
-            reachedLevelUp = false;
+            SetCurrentRank(newScore);
         }
 
-        // Coroutines cannot start on an inactive object; the fields above are still updated.
+        // Coroutines cannot start on an inactive object; the rank and threshold are still updated.
         if (!gameObject.activeInHierarchy)
             return;
-        
-        StartCoroutine("StartAdditionalXpFillAnimation");
+
+        fillAnimation = StartCoroutine(StartAdditionalXpFillAnimation(tweenAnimationTarget, reachedLevelUp));
     }
 
-    IEnumerator StartAdditionalXpFillAnimation()
+    void StopFillAnimation()
+    {
+        // StopCoroutine does not accept null, which is the state before the first score change.
+        if (fillAnimation == null)
+            return;
+
+        StopCoroutine(fillAnimation);
+        fillAnimation = null;
+    }
+
+    IEnumerator StartAdditionalXpFillAnimation(float tweenAnimationTarget, bool reachedLevelUp)
     {
         iTween.Stop(gameObject);
         // The new tween is only added after the end of the frame in which earlier tweens on this
@@ -105,8 +102,6 @@
             {
                 animationEnergyGameObject.SetActive(true);
             }
-            
-            reachedLevelUp = false;
         }
         else
         {
@@ -118,13 +113,24 @@
     {
         long playerScore = GameState.Instance.Player.PlayerScore;
         
-        targetScoreForCurrentRank = GameState.Instance.GetTargetScoreForCurrentPlayerRank(playerScore);
+        // The progress is measured from the stored threshold, so the rank has to be set first.
+        SetCurrentRank(playerScore);
+        SetAdditionXpFillAmount(GetProgressInCurrentRank(playerScore));
+    }
 
-        long targetScoreForNextRank = GameState.Instance.GetTargetScoreForNextPlayerRank(playerScore);
+    void SetCurrentRank(long score)
+    {
+        targetScoreForCurrentRank = GameState.Instance.GetTargetScoreForCurrentPlayerRank(score);
+        startRank = GameState.Instance.GetRankForScore(score);
+    }
 
-        startRank = GameState.Instance.GetRankForScore(playerScore);
+    float GetProgressInCurrentRank(long score)
+    {
+        long targetScoreForNextRank = GameState.Instance.GetTargetScoreForNextPlayerRank(score);
 
-        SetAdditionXpFillAmount((float)(playerScore - targetScoreForCurrentRank) / (targetScoreForNextRank - targetScoreForCurrentRank));
+        // The fraction is taken within the band of the stored threshold, e.g. score 150, current
+        // threshold 100 and next threshold 300 give 50 / 200 = 0.25.
+        return (float)(score - targetScoreForCurrentRank) / (targetScoreForNextRank - targetScoreForCurrentRank);
     }
 
     void SetAdditionXpFillAmount(float fillAmount)
